The loading screen picks one random hint when it is shown and then leaves it there for the whole load. On a long load the player reads the same line over and over. When a hint is picked again, for example when the progress text is set, it can land on the very hint already on screen.

While no explicit hint or error text has been requested, the hint line should change to a different random hint every few seconds. It should never pick the hint that was just shown. An explicit hint or error must stay put exactly as today.

Today the hint line is written in three situations. Show writes it once when localization is already ready. updateFormTexts writes it whenever one of the text setters runs. localizationReady writes it through updateFormTexts once translations arrive. In updateFormTexts the text comes from getRandomHint when hintTextKey is null or empty, and from the translated key otherwise, while Show always uses getRandomHint. Nothing writes the hint again as time passes. The screen's Update handler runs every frame through RootControl.OnUpdate, but it only looks after the six animation layers. So a random hint shown at the start of a long load is the only one the player sees.

The second weakness sits in getRandomHint itself. For levels above 5 it calls random.Next(1, HINTS_COUNT + 1), which gives 1 to 10 with no memory of the previous pick. Any re-pick therefore has a one in ten chance of producing the same "load_hint_N" key that is already displayed. A re-pick happens, for instance, when SetProgressBarText runs with no hint key stored. Once hints rotate on a timer, that chance turns into visible "nothing happened" intervals, so the two problems have to be solved together.

For the rotation I want a per-frame countdown driven from the existing Update hook. The class is not a MonoBehaviour, and Update is already the one place that runs every frame. A coroutine or an InvokeRepeating would need a component this class does not own. I add a constant, HINT_CHANGE_TIME, set to 6 seconds, and a field, hintChangeTimer. A small helper, updateHintRotation, subtracts Time.deltaTime. When the timer reaches zero or below, the helper resets it to HINT_CHANGE_TIME and writes getRandomHint() into hintText.

Update calls the helper after its existing early return. That means rotation only happens while RootControl exists and its object is active, so a hidden screen neither rotates nor drains the timer. The helper also has its own guards, and each one keeps an existing behaviour intact. It does nothing when hintTextKey is set, so SetLoadingHint and SetErrorText keep their text exactly as today. It does nothing when localizationManager is null or not Ready, because without translations getRandomHint would only produce raw keys. It does nothing while hintPanelGui is inactive, because before localization completes the panel is hidden and rewriting invisible text is pointless. hintPanelGui cannot be null there: Update has already returned if RootControl is null, and whenever RootControl is set InitControls assigns the panel without a null check.

The timer has to restart whenever someone else writes the hint. Otherwise a hint set by Show or updateFormTexts could be replaced a fraction of a second later. Show sets hintChangeTimer back to HINT_CHANGE_TIME right after it writes getRandomHint(). updateFormTexts does the same right after it assigns hintText.text. That assignment only happens past its Ready check, so the reset is tied to a real write. This is also why SetLoadingHint(null) resumes rotation, which StartGameManager calls during start-up. The key becomes empty, updateFormTexts writes a fresh random hint and restarts the timer, and from then on the helper takes over.

To avoid repeats, getRandomHint remembers the last general hint number in a new field, lastHintNum, which starts at 0 to mean "nothing picked yet". With no previous pick, it keeps the existing random.Next(1, HINTS_COUNT + 1). Otherwise it draws random.Next(1, HINTS_COUNT), which gives 1 to 9, and adds one whenever the draw is at or above lastHintNum. That maps the nine draws onto the ten hints minus the last one, each equally likely, with a single draw and no retry loop. I prefer this to redrawing until the number differs, which has no fixed bound on iterations, and to a shuffled deck, which would be more state for little visible gain.

For an example, take lastHintNum = 4. Under the present lines Next(1, 11) can return 4, and the player keeps seeing "load_hint_4". Under the new lines a draw of 3 stays 3, and a draw of 4 becomes 5. A draw of 9 becomes 10, so hint 10 is still reachable, while 4 can never be produced. When lastHintNum is 10, draws 1 to 9 are all below it and pass through unchanged, which is again exactly "everything but 10".

The tutorial branch for levels up to 5 is untouched. It still returns "tutor_hint_" plus the level, so with rotation the same tutorial text is simply written again every six seconds. Visually that is a no-op. I do not want to duplicate the level-5 threshold in the rotation helper just to skip it. lastHintNum is only touched in the general branch, so a player moving from tutorial levels to later ones starts with no previous hint, which is correct.

On callers: StartGameManager shows the screen and then passes null keys, so its load gets rotating hints. The mobile update flow calls SetLoadingHint("downloading_content") and later SetErrorText, so its hint and error stay fixed, because the helper returns early whenever hintTextKey is non-empty. The error font size of 50 set by SetErrorText is unaffected by rotation for the same reason. FormManager and LevelManager only drive the percent, WaitClick, Show and Hide, so their calls compile and behave as before. The only difference they see is the hint changing while the screen is visible. No public member changes signature, and no stored data is involved.

One caller-visible difference beyond rotation is worth stating. A re-pick through updateFormTexts with no hint key now always yields a different general hint, where before it could repeat. That is the intended outcome. A small quirk remains: Show ignores a stored hintTextKey and always writes a random hint. With a key stored, rotation stays off, so that random hint remains until the next text setter runs updateFormTexts, exactly as it stays today. I leave that behaviour alone since the task does not ask for it.

I also update the comment above the general branch in getRandomHint. It currently says the pick is made by Next(1, 11), which is no longer the whole story. The new comments on the fields and the helper say what pauses rotation.

A test should pin down a few things. First, with lastHintNum set to some N between 1 and 10, many calls to getRandomHint at a level above 5 never produce "load_hint_N", and all other nine keys do appear. Second, after HINT_CHANGE_TIME seconds of simulated Update calls with the screen active, localization ready and no hint key, the hint text changes. Third, with SetLoadingHint("downloading_content") in effect the text never changes. Fourth, while the root object is inactive the timer does not advance.

@@ -33,6 +33,12 @@
     private const int HINTS_COUNT = 10;
 
     /// <summary>
+    /// Seconds a random hint stays on screen before Update replaces it with another one; only
+    /// applies while no hint or error key is stored.
+    /// </summary>
+    private const float HINT_CHANGE_TIME = 6.0f;
+
+    /// <summary>
     /// Amount added on each SetLoadingPercent call with addFake, so the bar keeps creeping forward
     /// between real updates; the creep stops before 99.
     /// </summary>
@@ -73,6 +79,13 @@
     /// </summary>
     private string progressBarTextKey;
     private string hintTextKey;
+
+    /// <summary>
+    /// Time left before the next random hint, and the number of the general hint picked last
+    /// (0 before the first pick), so the same hint is not shown twice in a row.
+    /// </summary>
+    private float hintChangeTimer = HINT_CHANGE_TIME;
+    private int lastHintNum = 0;
 
     // Корневой виджет
     private GuiControl RootControl;
@@ -186,6 +199,9 @@
             getRandomHint() :
             localizationManager.Translate(hintTextKey);
 
+        // A freshly written hint gets the full display time before rotation replaces it.
+        hintChangeTimer = HINT_CHANGE_TIME;
+
         // если не задано, выводим загрузка уровня (текст скорее всего не появится никогда, полоска загрузится моментально)
         progressLoadingText.text = string.IsNullOrEmpty(progressBarTextKey) ?
             localizationManager.Translate("environment_loading") :
@@ -205,11 +221,26 @@
 
     private string getRandomHint()
     {
-        // Levels above 5 get one of ten general hints, chosen by Next(1, 11), which returns 1 to
-        // 10 inclusive; level 3 gets the key "tutor_hint_3".
+        // Levels above 5 get one of ten general hints, never the one picked last time; level 3
+        // gets the key "tutor_hint_3".
         if (playerData.CurrentLevel > 5)
         {
-            int hintKeyNum = random.Next(1, HINTS_COUNT + 1);   // 1 - 10
+            int hintKeyNum;
+            if (lastHintNum == 0)
+            {
+                hintKeyNum = random.Next(1, HINTS_COUNT + 1);   // 1 - 10
+            }
+            else
+            {
+                // Next(1, HINTS_COUNT) gives 1 - 9; numbers from the last hint upward are shifted
+                // by one, so every hint but the last one is equally likely.
+                hintKeyNum = random.Next(1, HINTS_COUNT);
+                if (hintKeyNum >= lastHintNum)
+                {
+                    hintKeyNum++;
+                }
+            }
+            lastHintNum = hintKeyNum;
             string getHint = localizationManager.Translate("load_hint_" + hintKeyNum);
 
             return getHint;
@@ -408,6 +439,27 @@
     }
 
     /*
+     * Смена случайной подсказки по таймеру
+     */
+    private void updateHintRotation()
+    {
+        // Only random hints rotate: a stored hint or error key, missing translations or a hidden
+        // hint panel keep the current text and the timer.
+        if (!string.IsNullOrEmpty(hintTextKey) || localizationManager == null ||
+            localizationManager.Ready != true || !hintPanelGui.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        hintChangeTimer -= Time.deltaTime;
+        if (hintChangeTimer <= 0)
+        {
+            hintChangeTimer = HINT_CHANGE_TIME;
+            hintText.text = getRandomHint();
+        }
+    }
+
+    /*
      * Апдейт вызывает движение всех слоев
      */
     private void Update(object sender, EventArgs e)
@@ -418,6 +470,9 @@
         {
             return;
         }
+
+        // Runs only while the screen is visible, so a hidden screen does not use up the hint time.
+        updateHintRotation();
 
         // Stays true only if no layer is still moving; layers that were never started keep their
         // flag false and do not block.
@@ -538,6 +593,7 @@
                 hintPanelGui.gameObject.SetActive(true);
 
                 hintText.text = getRandomHint();
+                hintChangeTimer = HINT_CHANGE_TIME;
             }
         }
     }
